The partner data access class writes several of its rules out more than once. The optional start date filter appears in three company queries, the key that locates a queued notification is spelled out separately for writing and for reading, and the price lookup repeats the same period selection for 30, 60 and 90 days. Nothing but care keeps the copies in step, so a correction to one can silently miss the others. Each rule should be stated once and used everywhere it applies. Public methods, parameters sent to the database and returned results must stay exactly as they are.

The weakness here is repetition of rules that have to agree. Three company queries each decide for themselves how an optional start date reaches the database. Two notification methods each spell out the three values that locate a queue entry. The price lookup picks a row for a period three times over. None of these copies is wrong today, and that matters: the job is to reduce the ways they can drift apart, not to change what any of them does.

The start date rule is the subtle one. When `startDate` has no value, no `StartDate` parameter is sent at all, which is not the same as sending a null. A stored procedure with its own default for that parameter would treat the two differently. Only the first of the three methods explains this in a comment; the other two just repeat the `if`. Someone tidying one of those could easily replace the condition with a plain `Add` of a nullable value and not realise what that changes.

So I want one small helper, `AddStartDate`, that owns the condition, with the explanation attached to it. It takes the parameter set and the nullable date, and adds `StartDate` only when `HasValue` is true. It returns nothing, because the set it receives is the one the caller goes on using. That shape suits the paged query, which has no company document to send and only needs the date placed before its paging values.

The summary and details queries share more than the date: both start from `cnpj` and then apply the date rule. For them I add `CreateCompanyParams`, which builds the set, adds `cnpj` and delegates to `AddStartDate`. I considered giving it a nullable document so the paged query could use it too, but then the helper would need a second condition that only one caller cares about. Two narrow helpers read better than one with modes.

Take a document of "123" and no start date. Under the present lines the summary method produces a set holding only `cnpj` with "123", and the helper produces exactly that set. With a start date of 1 March 2024 the present lines give `cnpj` and then `StartDate` carrying that value, and the new path adds the same two names in the same order. I keep the spelling of both names, including the lower case `cnpj`, since the procedures depend on them.

The queue entry key is where drift would hurt most. The writing method sends `InstallID` from `installAttributes.ClientId`, `OperationTypeID` as the integer value of the enum, and `OperationTicket`. The reading method sends the same three, copied out by hand. If one side changed, say by treating the ticket differently, nothing would fail to compile. The read would probably find nothing, or find an entry other than the one written, and the cause would be hard to spot from either method alone.

`CreateQueueEntryParams` therefore builds the key for both sides. It is an instance method, unlike the other helpers, because it needs `installAttributes`. The writing method takes the returned set and then adds `CustomJson` to it, so it still sends four parameters, while the reading method sends the three as they come. I leave the JSON out of the helper, since it is the payload of one operation and not part of what identifies the entry.

With operation ticket "A1" and an operation type whose integer value is 7, both methods today send the current client id, 7 and "A1". Afterwards both still do, but from one place. The comment in the reading method tells the reader that the same install, operation type and ticket must be used. Part of that becomes guaranteed by the code, so I reword it to say what is still the caller's duty: passing the operation type and ticket the entry was written with. The ticket remains unchecked, and I carry that remark over to the helper.

The price lookup repeats a different kind of rule: for a given number of days, take the first row whose `Days` matches, and if there is none leave the three result fields alone. `ApplyRightPricePeriod` states that once. It receives the rows, the number of days and an action to run on the chosen row. Each call then contains only what truly differs between periods, namely which three properties of the result are filled.

The saving in length is small there, and I accept that. The response has separate properties for each period, such as `MaxValue30` and `MaxValue60`, so something has to name them. Turning them into a collection would remove the repetition entirely, but it would alter a response type that other code presumably reads. Reflection over property names would be shorter and much worse, because a misspelled name would surface only at run time.

A single loop with a `switch` on `Days` was the other obvious option. Its trap is duplicates: a plain loop lets the last matching row win, whereas the present code keeps the first. Suppose the rows are 30 days with a maximum of 10, 90 days with a maximum of 12, and a second 30 day row with a maximum of 11. Today `MaxValue30` is 10, `MaxValue90` is 12 and `MaxValue60` is untouched. With the helper the result is the same, since `FirstOrDefault` still searches in row order.

Folding the `Where` into the predicate of `FirstOrDefault` is equivalent, and the null test that follows it stays. The helper accepts an `IEnumerable` because it only reads the rows. The lambdas capture `result`, which is already assigned by then, and they run immediately inside the helper, so there is no deferred execution to worry about. No new import is needed, as `Action` comes from `System`, which the `DateTime` parameters already rely on.

Nothing outside the class has to move. The business layer calls these methods by their present names and argument order, and usually creates the class afresh with the install attributes and logger, so I leave every signature alone and make all the helpers private. Command names are likewise untouched, because this is about how the inputs are assembled and how rows are selected, not about which database work is done.

A test should pin the points where a well-meant simplification would go wrong. For the company queries, a missing date must leave `StartDate` absent from the parameter names, and a given date must appear with its time part intact. For the queue, a notification written under one operation type and ticket must be read back with the same pair. For prices, duplicate rows must resolve to the first, a missing period must leave its fields at their defaults, and a row for 45 days must be ignored.

@@ -81,26 +81,14 @@
 
         public CompanyData GetFocusCompanyData(string cnpj, DateTime? startDate = null)
         {
-            DynamicParameters sqlParams = new DynamicParameters();
-            sqlParams.Add("cnpj", cnpj);
-            // StartDate is added only when supplied, so a null startDate sends no StartDate
-            // parameter at all rather than a null value.
-            if (startDate.HasValue)
-            {
-                sqlParams.Add("StartDate", startDate.Value);
-            }
+            DynamicParameters sqlParams = CreateCompanyParams(cnpj, startDate);
 
             return Database.QueryFirstOrDefault<CompanyData>("BrabedorFocusCompanyDataGet", sqlParams, logger, CommandType.StoredProcedure);
         }
 
         public CompanyDataDetails GetFocusCompanyDataDetails(string cnpj, DateTime? startDate = null)
         {
-            DynamicParameters sqlParams = new DynamicParameters();
-            sqlParams.Add("cnpj", cnpj);
-            if (startDate.HasValue)
-            {
-                sqlParams.Add("StartDate", startDate.Value);
-            }
+            DynamicParameters sqlParams = CreateCompanyParams(cnpj, startDate);
 
             // The generic arguments fix the order of result sets: the command must return the
             // CompanyDataDetails rows first, then CompanyDataInstall, CompanyDataItem,
@@ -131,10 +119,7 @@
         public PagedList<CompanyDataGPL> GetFocusPagedData(DateTime? startDate = null, int page = 1, int pageSize = 100)
         {
             DynamicParameters sqlParams = new DynamicParameters();
-            if (startDate.HasValue)
-            {
-                sqlParams.Add("StartDate", startDate.Value);
-            }
+            AddStartDate(sqlParams, startDate);
             // Page and PageSize are sent to the command and also handed to QueryPagedList itself;
             // the defaults are page 1 and pageSize 100.
             sqlParams.Add("Page", page);
@@ -166,12 +151,7 @@
 
         public void UpdateNotificationInfoBrabedor(BrabedorNotificationInfo brabedorNotificationInfo, QueueOperationTypes operationType, string operationTicket)
         {
-            DynamicParameters sqlParams = new DynamicParameters();
-            // The queue entry is addressed by the current install's ClientId plus operation type
-            // and ticket; the ticket is not checked here.
-            sqlParams.Add("InstallID", installAttributes.ClientId);
-            sqlParams.Add("OperationTypeID", (int)operationType);
-            sqlParams.Add("OperationTicket", operationTicket);
+            DynamicParameters sqlParams = CreateQueueEntryParams(operationType, operationTicket);
             // The whole notification object is stored as one serialized string in CustomJson, so
             // GetNotificationInfoBrabedor must deserialize it into the same type.
             string serializeObj = JsonHelper.Serialize(brabedorNotificationInfo);
@@ -182,13 +162,10 @@
 
         public BrabedorNotificationInfo GetNotificationInfoBrabedor(QueueOperationTypes operationType, string operationTicket)
         {
-            DynamicParameters sqlParams = new DynamicParameters();
-            sqlParams.Add("InstallID", installAttributes.ClientId);
-            sqlParams.Add("OperationTypeID", (int)operationType);
-            sqlParams.Add("OperationTicket", operationTicket);
-
-            // The same install, operation type and ticket written by UpdateNotificationInfoBrabedor
-            // must be passed here to read the entry back.
+            // The caller must pass the operation type and ticket the entry was written with; the
+            // rest of the key is the same for writing and reading.
+            DynamicParameters sqlParams = CreateQueueEntryParams(operationType, operationTicket);
+
             var queueJson = Database.QueryFirstOrDefault<string>("GetNotificationQueue", sqlParams, logger, CommandType.StoredProcedure);
             // Only the JSON column of the queue entry is used; it is turned into a new
             // BrabedorNotificationInfo object.
@@ -231,29 +208,26 @@
             // three fields at their defaults. Example: rows for Days 30 and 90 fill the 30 and 90
             // fields and leave MaxValue60, AvgValue60 and MinValue60 unset. A row with Days 45 is
             // ignored.
-            var r30 = listRightPrice.Where(x => x.Days == 30).FirstOrDefault();
-            if (r30 != null)
-            {
-                result.MaxValue30 = r30.MaxValue;
-                result.AvgValue30 = r30.AvgValue;
-                result.MinValue30 = r30.MinValue;
-            }
-
-            var r60 = listRightPrice.Where(x => x.Days == 60).FirstOrDefault();
-            if (r60 != null)
-            {
-                result.MaxValue60 = r60.MaxValue;
-                result.AvgValue60 = r60.AvgValue;
-                result.MinValue60 = r60.MinValue;
-            }
-
-            var r90 = listRightPrice.Where(x => x.Days == 90).FirstOrDefault();
-            if (r90 != null)
-            {
-                result.MaxValue90 = r90.MaxValue;
-                result.AvgValue90 = r90.AvgValue;
-                result.MinValue90 = r90.MinValue;
-            }
+            ApplyRightPricePeriod(listRightPrice, 30, row =>
+            {
+                result.MaxValue30 = row.MaxValue;
+                result.AvgValue30 = row.AvgValue;
+                result.MinValue30 = row.MinValue;
+            });
+
+            ApplyRightPricePeriod(listRightPrice, 60, row =>
+            {
+                result.MaxValue60 = row.MaxValue;
+                result.AvgValue60 = row.AvgValue;
+                result.MinValue60 = row.MinValue;
+            });
+
+            ApplyRightPricePeriod(listRightPrice, 90, row =>
+            {
+                result.MaxValue90 = row.MaxValue;
+                result.AvgValue90 = row.AvgValue;
+                result.MinValue90 = row.MinValue;
+            });
 
             return result;
         }
@@ -278,5 +252,58 @@
 
             return clientInstallInfo;
         }
+
+        /// <summary>
+        /// Builds the parameter set of the queries that look up one company by its document,
+        /// optionally limited by a start date.
+        /// </summary>
+        private static DynamicParameters CreateCompanyParams(string cnpj, DateTime? startDate)
+        {
+            DynamicParameters sqlParams = new DynamicParameters();
+            sqlParams.Add("cnpj", cnpj);
+            AddStartDate(sqlParams, startDate);
+
+            return sqlParams;
+        }
+
+        /// <summary>
+        /// Adds StartDate only when it is supplied, so a null startDate sends no StartDate
+        /// parameter at all rather than a null value.
+        /// </summary>
+        private static void AddStartDate(DynamicParameters sqlParams, DateTime? startDate)
+        {
+            if (startDate.HasValue)
+            {
+                sqlParams.Add("StartDate", startDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of a notification queue entry: the current install's ClientId plus
+        /// operation type and ticket. Writing and reading both use it, so they always address the
+        /// same entry. The ticket is not checked here.
+        /// </summary>
+        private DynamicParameters CreateQueueEntryParams(QueueOperationTypes operationType, string operationTicket)
+        {
+            DynamicParameters sqlParams = new DynamicParameters();
+            sqlParams.Add("InstallID", installAttributes.ClientId);
+            sqlParams.Add("OperationTypeID", (int)operationType);
+            sqlParams.Add("OperationTicket", operationTicket);
+
+            return sqlParams;
+        }
+
+        /// <summary>
+        /// Runs apply on the first row whose Days equals the given number of days. When no row
+        /// matches, apply is not run and the period keeps its default values.
+        /// </summary>
+        private static void ApplyRightPricePeriod(IEnumerable<BrabedorRightPriceData> rows, int days, Action<BrabedorRightPriceData> apply)
+        {
+            var periodRow = rows.FirstOrDefault(x => x.Days == days);
+            if (periodRow != null)
+            {
+                apply(periodRow);
+            }
+        }
     }
 }
